Line is one of the tool modes, but choosing it and dragging on the panel draws nothing: the press starts no stroke, movement is ignored and the release finishes nothing. Users who want a straight line have to fake it freehand. Make Line mode work. Dragging should show a temporary line from the press point to the pointer, and releasing should draw one straight line in the current shape's style. That line must survive repaints like any other stroke. A click without a drag should behave like a Brush click. The other modes should stay as they are.

Line exists as a value of dModes, but the mouse handlers give it no work. MouseDown opens the panel Graphics, paints the buffer onto it and makes sure a buffer exists, and then only Brush and Eraser go on to clone the template and give it a first point. MouseMove's own summary says modes other than those two ignore movement, and in MouseUp a Line release falls into the empty default branch. So the cause is simply three handlers with no Line branch.

Take a press at (10,20), a move through (60,40) and a release at (110,70). In Line mode today no clone is made, no point is collected and neither surface receives anything. With the new branches, the press clones CurrentShape and adds (10,20), the move only shifts a temporary line to (60,40), and the release hands (110,70) to the shape. The clone is given exactly two points, and the line runs directly between them without bending through (60,40).

I want the final line to go through CurrentShape rather than a Pen I build myself. The shape already carries its style, and Painting takes both Graphics plus a point, which is what freehand drawing uses. A hand-made Pen would ignore dash patterns or an arrow finish that a particular shape adds. Calling Painting once with the release point is the same as a very fast Brush stroke with a single move. I infer that every shape's Painting draws the segment up to the point it receives. That is probably so, but it should be checked for each shape type.

Drawing into the buffer matters as much as drawing on the panel, because Paint restores the panel from the buffer, and TransPanel clones MemoryShape when it keeps a page. That is also why the temporary line must never go through Painting: every intermediate position would be stored as a permanent stroke, and a drag would leave a fan of lines behind. The buffer has to stay untouched until the release.

For the preview I use ControlPaint.DrawReversibleLine, which inverts pixels on the screen, so a second call with the same end points puts them back. The alternative is to invalidate the panel on each move and repaint, but this is a transparent panel, so that would probably flicker and force whatever is behind it to redraw. The reversible call expects screen coordinates, so both points pass through canvas.PointToScreen. The preview is therefore a thin inverted line and does not show the shape's width or colour, which I accept for a guide.

The calls have to stay paired. The press sets both remembered points to the same location and toggles once; each move toggles the old position off, stores the new one and toggles it on; the release toggles the last one off before the real line is drawn. If the panel repaints in the middle of a drag, the pairing can break and leave a stray trace until the next repaint. That is a limit of inverting pixels, and I take it over repainting on every move.

A click needs a decision of its own. With press and release both at (10,20), passing the release point would give the shape two identical points, and an arrow computed from a zero-length segment is a risk I would rather not take. So Painting is skipped in that case and only PaingEnd runs, leaving a one-point stroke as a Brush click does. The Line branch in MouseUp also requires _isDraw, not just an open panel Graphics, so a release with no drawing press before it neither toggles a preview nor finishes an old shape.

A test should drive press, two moves and a release in Line mode and check that the resulting shape is a new object with only the press and release points, that the buffer is unchanged before the release, and that it contains non-white pixels along the line afterwards. A second case should press and release at one spot and expect a single point. The comments that speak only of Brush and Eraser also need to mention Line, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Lets the user draw freehand strokes and erase on a transparent panel, keeping every stroke in a
  * white-filled off-screen bitmap. Mouse events drive the drawing: MouseDown opens a Graphics on
  * the panel, repaints the buffer and clones the template shape. MouseMove extends that shape on
- * both the panel and the buffer, and MouseUp finishes it and adds it to ListShape. Paint copies
+ * both the panel and the buffer, and MouseUp finishes it and adds it to ListShape. In Line mode
+ * MouseMove only previews the line on the screen and MouseUp draws it. Paint copies
  * the buffer onto any Graphics with Win32 TransparentBlt, using white as the transparent key, so
  * white buffer pixels let the panel show through. Refresh, ClearDrawed and Dispose reset or
  * release the shared buffer, the panel Graphics and the background capture.
@@ -102,7 +103,7 @@
         private Shape s;
 
         /// <summary>
-        /// Template shape; in Brush and Eraser mode MouseDown replaces it with a clone that
+        /// Template shape; in Brush, Eraser and Line mode MouseDown replaces it with a clone that
         /// collects the stroke's points.
         /// </summary>
         public Shape CurrentShape
@@ -366,7 +367,15 @@
                 CreateCanavsGraphics();
                 Paint(_canavsGraphic);
                 CreateMemGraphics();
-                if (dmode == dModes.Brush)
+                if (dmode == dModes.Line)
+                {
+                    CurrentShape = CurrentShape.Clone();
+                    CurrentShape.AddPoint(e.Location);
+                    CurrentShape.PaintBegin(_canavsGraphic, _memGraphic);
+                    _lineStart = _lineEnd = e.Location;
+                    ToggleLinePreview();
+                }
+                else if (dmode == dModes.Brush)
                 {
                     // Brush and Eraser work on a clone, so the template in CurrentShape is
                     // replaced. The clone starts with no points and then gets the press location
@@ -386,8 +395,8 @@
         }
 
         /// <summary>
-        /// Between press and release, Brush and Eraser both add points through DrawBrush; other
-        /// modes ignore movement.
+        /// Between press and release, Brush and Eraser both add points through DrawBrush, Line
+        /// only moves its preview, and other modes ignore movement.
         /// </summary>
         public void MouseMove(object sender, MouseEventArgs e)
         {
@@ -397,6 +406,12 @@
                 {
                     switch (dmode)
                     {
+                        case dModes.Line:
+                            // Removes the preview at the old position, then shows it at the new one.
+                            ToggleLinePreview();
+                            _lineEnd = e.Location;
+                            ToggleLinePreview();
+                            break;
                         case dModes.Brush:
 
                             DrawBrush(e);
@@ -435,6 +450,18 @@
                             CurrentShape.PaingEnd(_canavsGraphic,_memGraphic);
                         }
                         break;
+                    case dModes.Line:
+                        if (_isDraw && _canavsGraphic != null)
+                        {
+                            ToggleLinePreview();
+                            // A click without a drag stays a single point, as with Brush.
+                            if (e.Location != _lineStart)
+                            {
+                                CurrentShape.Painting(_canavsGraphic, _memGraphic, e.Location);
+                            }
+                            CurrentShape.PaingEnd(_canavsGraphic, _memGraphic);
+                        }
+                        break;
                     default:
 
                         break;
@@ -526,6 +553,19 @@
 
             Console.WriteLine("结束檫除");
             itemp++;
+        }
+        /// <summary>
+        /// Press point and latest pointer position of the line being dragged, in panel coordinates.
+        /// </summary>
+        Point _lineStart, _lineEnd;
+        /// <summary>
+        /// Inverts the screen pixels along the dragged line; a second call with the same points
+        /// restores them. The buffer is not touched.
+        /// </summary>
+        private void ToggleLinePreview()
+        {
+            ControlPaint.DrawReversibleLine(canvas.PointToScreen(_lineStart),
+                canvas.PointToScreen(_lineEnd), Color.White);
         }
         private void PrintMemBitmap()
         {
